A document controller that binds its ribbon always registers view models for all three groups: templates, view and administration. A controller that only deals with one of them has no way to say so, and registers its own view and administration models on the tab it was given as well. Let a derived controller state which of the three groups it supplies, and have binding register only those. Controllers that state nothing must keep binding all three, in the same order, with no change to their code. The group box objects themselves should exist on every controller as they do now.

BindRibbon makes three unconditional calls to SetGroupBoxViewModel on RibbonTab.Adapter, one each for ITemplatesGroupBox, IViewGroupBox and IAdministrationGroupBox. It takes no input and consults nothing on the derived class, so calling it is all or nothing. A derived controller that only cares about templates still registers its own RibbonViewGroupBox and RibbonAdministrationGroupBox, whether or not it ever does anything with them.

That matters because the tab is not created by the controller. It arrives through the constructor, so more than one controller can be handed the same instance. The existing comment says view models are registered by interface type, which suggests that a later registration for the same interface replaces the earlier one. I infer that from the comment and the method name, and it still has to be checked in the adapter. If it holds, a templates-only controller that binds late probably displaces the view and administration models that another controller put there.

What I want is a declaration on the derived class of the groups it supplies, read at the moment of binding. A flags enum, DocumentRibbonGroups, fits: there are three independent choices, any combination makes sense, and All names the combination that matches today. The base class exposes it through a protected virtual property, RibbonGroups, which returns All unless overridden. BindRibbon reads the property once into a local and guards each of the three registrations with its own flag.

The obvious alternative is an extra constructor argument. I prefer the property because the choice is a trait of the controller type, not of an instance, and because it leaves the constructor signature alone. Another route is to split BindRibbon into three protected methods, but then each derived controller has to repeat the right set of calls wherever it binds. TemplateGroupController calls BindRibbon from two places, so keeping the selection in one property means those calls cannot drift apart. Making BindRibbon itself virtual is weaker still, since every override would have to restate the interface and view model pairs.

Take a controller that overrides nothing. Under the present lines BindRibbon registers templates, then view, then administration. Under the new lines the local holds All, which is 7, each of the three tests is non-zero, and the same three calls run in the same order with the same arguments. TemplateGroupController's parameterless calls still compile and, as long as it does not override the property, get exactly what they get today.

Now take a controller whose RibbonGroups returns DocumentRibbonGroups.Templates, which is 1. Today it has no means of expressing that, and three registrations happen. With the new lines, 1 & 1 is non-zero, so the templates model is registered, while 1 & 2 and 1 & 4 are both zero, so the adapter receives no call for the view or administration interfaces. Whatever those interfaces held before is left untouched by this controller. Returning Templates | View gives 3 and leaves out administration only.

There are two edge cases to be clear about. An override that returns a zero value binds nothing, which is consistent, and I do not give it a named member because a controller that wants no groups can simply not call BindRibbon. The other is an override whose answer varies between calls: a second call with fewer groups does not unregister the ones bound earlier, it merely skips them. Unbinding would need an operation on the adapter that nothing here uses, so I leave it out. The property is read only inside BindRibbon and never from the constructor, so an override may safely rely on state that its own constructor sets up.

The group boxes are still created for every controller, including those left out of the selection. RibbonAdministrationGroupBox is a public readonly field with an initializer, so other code may well reach for it, and making its existence depend on the selection would turn a binding choice into a possible null. I extend the constructor comment to say this. The comment in BindRibbon also needs rewording, because it tells derived controllers to wait until all three group boxes are ready, which is stricter than necessary once a controller binds fewer.

Tests should use a small derived controller that exposes BindRibbon and, optionally, overrides RibbonGroups. One case pins the default: all three interfaces end up with that controller's own models. A second binds a default controller and then a templates-only one on the same tab, and checks that only the templates model changes while view and administration still belong to the first. A third combines two flags, to catch a guard that compares for equality instead of testing a bit.

@@ -1,10 +1,38 @@
 namespace JalneTro.Document.Controllers
 {
+    using System;
     using Controls;
     using Core.Repository;
     using JalneTro.Ribbon;
     using Ribbon.Interface;
     using ViewModels;
+
+    /// <summary>
+    /// The groups of the document ribbon tab that a controller can supply.
+    /// </summary>
+    [Flags]
+    public enum DocumentRibbonGroups
+    {
+        /// <summary>
+        /// The templates group.
+        /// </summary>
+        Templates = 1,
+
+        /// <summary>
+        /// The view group.
+        /// </summary>
+        View = 2,
+
+        /// <summary>
+        /// The administration group.
+        /// </summary>
+        Administration = 4,
+
+        /// <summary>
+        /// Every group of the tab.
+        /// </summary>
+        All = Templates | View | Administration
+    }
 
     /// <summary>
     /// The base controller for the document application.
@@ -39,6 +67,17 @@
         public readonly RibbonAdministrationGroupBox RibbonAdministrationGroupBox = new RibbonAdministrationGroupBox();
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the ribbon groups this controller supplies. Override to bind fewer than all of them.
+        /// </summary>
+        protected virtual DocumentRibbonGroups RibbonGroups
+        {
+            get { return DocumentRibbonGroups.All; }
+        }
+        #endregion Properties
+
         #region Ctor
 
         /// <summary>
@@ -49,7 +88,8 @@
         public BaseDocumentController(IRepositoryProxy repository, DocumentRibbonTabViewModel ribbonTab)
         {
             // Only the view group box needs the repository, so it is created here. The templates
-            // and administration group boxes are created in their field initializers.
+            // and administration group boxes are created in their field initializers. All three
+            // exist even when RibbonGroups leaves some of them unbound.
             RibbonTab = ribbonTab;
             Repository = repository;
             RibbonViewGroupBox = new RibbonViewGroupBox(repository);
@@ -57,18 +97,29 @@
         #endregion Ctor
 
         /// <summary>
-        /// Binds the ribbon.
+        /// Binds the ribbon groups selected by <see cref="RibbonGroups"/>.
         /// </summary>
         protected void BindRibbon()
         {
             // The view models are registered with the tab's adapter by interface type. This method
-            // is not called by the constructor, so a derived controller must call it once all
-            // three group boxes are ready, or the ribbon groups stay unbound.
-            RibbonTab.Adapter.SetGroupBoxViewModel<ITemplatesGroupBox>(RibbonTemplatesGroupBox);
+            // is not called by the constructor, so a derived controller must call it once the
+            // group boxes it supplies are ready, or its ribbon groups stay unbound.
+            var groups = RibbonGroups;
 
-            RibbonTab.Adapter.SetGroupBoxViewModel<IViewGroupBox>(RibbonViewGroupBox);
+            if ((groups & DocumentRibbonGroups.Templates) != 0)
+            {
+                RibbonTab.Adapter.SetGroupBoxViewModel<ITemplatesGroupBox>(RibbonTemplatesGroupBox);
+            }
 
-            RibbonTab.Adapter.SetGroupBoxViewModel<IAdministrationGroupBox>(RibbonAdministrationGroupBox);
+            if ((groups & DocumentRibbonGroups.View) != 0)
+            {
+                RibbonTab.Adapter.SetGroupBoxViewModel<IViewGroupBox>(RibbonViewGroupBox);
+            }
+
+            if ((groups & DocumentRibbonGroups.Administration) != 0)
+            {
+                RibbonTab.Adapter.SetGroupBoxViewModel<IAdministrationGroupBox>(RibbonAdministrationGroupBox);
+            }
         }
     }
 }
